Loading serialized data into a pen can damage more than that pen. `StiPen.DimGraySolid` is a single shared object, so loading into a pen taken from it changes the standard pen for everyone else who uses it. A load that throws part way also leaves the pen holding a mix of old and new values.

Loading should affect only the pen it is called on, and should replace its color, style and width together or not at all. Code that uses `DimGraySolid` must compile unchanged and still get a dim gray, solid, 1.0 wide pen, though no longer the same object each time. The saved format stays as it is.

A pen is meant to be a value: the setters of Color, Style and Width are private, so outside code cannot assign them. The one public way around that is `LoadFromSerializedObject`, which writes into the instance it is called on. That is needed for deserialization, but it makes the pen mutable at exactly one point, and the present lines do not limit the effects of it.

The first effect concerns `DimGraySolid`. It is a `static readonly` field, and `readonly` protects only the reference, not the object behind it. Everyone who reads the field holds the same pen. I know that `StiTableElement` builds its default border, both header borders and its grid lines from it. If those border types keep the pen they are given, which is probably so, all the defaults of all tables lead back to a single object.

Take two holders that both got their pen from `DimGraySolid`, and load a serialized pen with a Width of 3 into the first. Under the present lines the second holder's pen is also 3 wide, and so is the pen that the next reader of `DimGraySolid` gets, for the rest of the process. With a separate pen per read, the first becomes 3 wide, the second stays at 1.0, and the next read gives 1.0 again.

Whether the border classes load into their existing pen or replace it with a freshly read one still has to be checked. `StiGridLinesItem` does the latter through `ReadAsSpecificFormObject`. I don't want the safety of the standard pen to depend on that habit, though. The load method is public and the constant is public, so the combination is open to anyone, and the result is a default that changes silently far from the cause.

The second effect is in the loop itself. Each case assigns straight to the property as soon as its value is read. If a later read throws, the earlier assignments have already happened. The base load runs after the loop, so an exception there comes when all three properties have already changed although the load as a whole failed.

As an example, take a pen that is red, solid and 2.0 wide, and data whose names come in the order Color, Style, Width, with blue, solid and a width that cannot be read. I assume the reader throws on such a value, which is the likely behavior. Today the pen ends up blue, solid and 2.0 wide, a pen that was neither there before nor described by the data. With the values held in locals until everything has succeeded, the exception still reaches the caller, and the pen is still red, solid and 2.0 wide.

For the standard pen I turn the field into a property that builds a new pen on each read. I considered refusing to load into the shared instance, by a flag and an exception, but that would break any code that today loads in place into a border's default pen, and such code is doing something reasonable. Asking each caller to clone the constant would spread the duty over all users and fail at the first one who forgets. A property keeps the expression `StiPen.DimGraySolid` valid as it stands, and the cost is one small object per read.

What does change is identity. Two reads no longer give the same reference, so a reference comparison against the constant would stop matching. The class implements `IEquatable<StiPen>` and its hash is combined from the three values, so comparing by value is clearly the intended way, and the uses I know of only hand the pen to a border constructor. An assembly compiled against the field also has to be rebuilt, since a property is a different member in the binary.

For the load I start the locals from the current property values. That keeps the present rule that a name missing from the data leaves its property as it was: data with only a Width of 3 loaded into the red, solid pen gives red, solid, 3, before and after. Starting from fixed defaults instead would quietly change what incomplete data means, and that is a different question. Names other than the three are still ignored, because the switch has no default case.

The order of reading stays as well: the three values are read first, then the base class gets the same serialized object. Only the assignment moves behind the base call. I prefer this to calling the base first, because the base might treat the serialized object in some way that later reads would notice. What the base class does to its own state when it throws is outside the reach of this method, so the promise covers the three pen values only.

The constructor and the load now both need to set all three values, so I give them one small private method, `Assign`. It goes through the properties, not the backing field, so Width is still clamped at a lower bound of zero: a loaded width of -1 still becomes 0. The clamping happens at assignment, so the local may briefly hold the raw number, which does no harm. The parameterless private constructor stays empty, since the deserializer probably relies on it. The comments that describe loading and the route to the Width setter need to say what is now true.

Tests should pin down both effects. One takes two pens from `DimGraySolid`, loads different values into the first, and checks that the second and a third, later read are still dim gray, solid and 1.0 wide. Another loads from a serialized object whose last read throws, and checks that the exception comes through and that all three properties keep their old values; a variant puts the failing name first, so that the order does not matter. A third loads only one name and checks the other two are kept, and a last one loads a negative width and expects zero.

@@ -2,8 +2,10 @@
  * Holds a pen's color, dash style and width as an immutable value: setters are private, and each
  * With method sets one property on the object Clone returns and hands that back. Saving writes the
  * base data, calls DeleteTypeId with StiFormObject.TypeIdPropertyName, then writes the three
- * properties under their names. Loading reads them back by name before passing the same serialized
- * object to the base class. Equality and hashing use all three properties.
+ * properties under their names. Loading reads them back by name, passes the same serialized object
+ * to the base class and only then changes the pen, all three properties together. The standard pen
+ * is built anew on each read, so loading into one copy cannot alter another. Equality and hashing
+ * use all three properties.
  */
 using Stimulsoft.Form.Serialization;
 using System;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Represents pen (color, style (solid, dashed...), width).
     /// </summary>
+    /// <remarks>
+    /// Loading is the only public operation that changes an existing pen. A pen that is shared
+    /// between several owners must therefore not be loaded into.
+    /// </remarks>
     [DebuggerDisplay("{" + nameof(Color) + "}, {" + nameof(Style) + "}, {" + nameof(Width) + "}")]
     public class StiPen : StiFormObject, IEquatable<StiPen>
     {
@@ -31,27 +37,40 @@
             objectToSaveInto.WriteDecimal($"{nameof(Width)}", Width);
         }
 
+        /// <summary>
+        /// Replaces the color, style and width of this pen with the serialized ones. If anything
+        /// throws on the way, all three keep the values they had before the call.
+        /// </summary>
         public override void LoadFromSerializedObject(IStiSerializedObject objectToLoadFrom)
         {
+            // The values are collected here first, so that a failing read cannot leave the pen
+            // with some properties loaded and others not.
+            var loadedColor = Color;
+            var loadedStyle = Style;
+            var loadedWidth = Width;
+
             // Names other than the three are ignored, and a missing name leaves that property as
-            // it was; Width still passes through its setter here.
+            // it was.
             foreach (var propertyName in objectToLoadFrom.PropertyNames)
             {
                 switch (propertyName)
                 {
                     case (nameof(Color)):
-                        Color = objectToLoadFrom.ReadAsColor(propertyName);
+                        loadedColor = objectToLoadFrom.ReadAsColor(propertyName);
                         break;
                     case (nameof(Style)):
-                        Style = objectToLoadFrom.ReadAsEnum<StiPenStyle>(propertyName);
+                        loadedStyle = objectToLoadFrom.ReadAsEnum<StiPenStyle>(propertyName);
                         break;
                     case (nameof(Width)):
-                        Width = objectToLoadFrom.ReadAsDecimal(propertyName);
+                        loadedWidth = objectToLoadFrom.ReadAsDecimal(propertyName);
                         break;
                 }
             }
 
             base.LoadFromSerializedObject(objectToLoadFrom);
+
+            // Nothing after this point reads serialized data; Width still passes through its setter.
+            Assign(loadedColor, loadedStyle, loadedWidth);
         }
 
         public override object Clone() => (StiPen)base.Clone();
@@ -73,15 +92,19 @@
             return StiHashCode.Combine(Color, Style, Width);
         }
 
-        public static readonly StiPen DimGraySolid = new StiPen(Color.DimGray, StiPenStyle.Solid, 1.0M);
+        /// <summary>
+        /// The standard pen: dim gray, solid, 1.0 wide. Each read returns a new object, because a
+        /// pen can be loaded into and a shared one would carry the loaded values to all its users.
+        /// </summary>
+        public static StiPen DimGraySolid => new StiPen(Color.DimGray, StiPenStyle.Solid, 1.0M);
 
         public Color Color { get; private set; }
         public StiPenStyle Style { get; private set; }
         public decimal Width
         {
             get => width;
-            // Width goes through Clamp with a lower bound of zero, and this applies equally to the
-            // constructor, WithWidth and Load.
+            // Width goes through Clamp with a lower bound of zero, and this applies equally to
+            // WithWidth and to the constructor and Load, which both set it through Assign.
             private set => width = value.Clamp(0.0M, decimal.MaxValue);
         }
 
@@ -115,11 +138,20 @@
 
         public StiPen(Color color, StiPenStyle style, decimal width)
         {
-            Color = color;
-            Style = style;
-            Width = width;
+            Assign(color, style, width);
         }
 
         private StiPen(){}
+
+        /// <summary>
+        /// Sets all three values of this pen in one step. It goes through the properties, so the
+        /// width is clamped here as well.
+        /// </summary>
+        private void Assign(Color newColor, StiPenStyle newStyle, decimal newWidth)
+        {
+            Color = newColor;
+            Style = newStyle;
+            Width = newWidth;
+        }
     }
 }
